The hardware check runs on the UI thread every time the status timer fires and again around configuration, so whatever it wastes shows up as a frozen window. When the device never answers, it still sleeps a full second after the third and final attempt, although no retry follows. On success it does needless work: it computes clock values that are thrown away, writes the time-zone box several times, reads the PC clock six times, tests the record state three times and reads the device password back from its box once per digit. The check should finish sooner, with identical results.

The retry loop in hardware_check makes up to three attempts and calls Thread.Sleep(1000) after every attempt that is not accepted. That includes the third one, after which the loop ends and the method goes straight to the communication-error return. So with no device answering, the caller, which is the form's own thread when the timer handler runs it, waits about three seconds, and the last of those seconds buys nothing. The fix is to sleep only while another attempt is still coming, that is when i is below 2. Three failures then cost about two seconds. An attempt accepted on the first try still costs nothing, and one accepted on the second try still waits one second, because the sleep after the first failure stays. The comment next to the sleep says "about three seconds", so it has to change along with it.

The time-zone section does more work than it needs to. Every case of the switch on utcx calls System.DateTime.UtcNow and then AddSeconds on the result, and the default branch does the same. DateTime is immutable and AddSeconds returns a new value, so every one of those results is discarded. The locals dateTimeNow0 to dateTimeNow11 are never read. Each check therefore reads the system clock for nothing, and that is pure dead work that I can drop without any visible difference.

The same section also builds its text in the control itself. It sets textBox_timeZone.Text to "UTC" and then appends to it with +=. Every append reads the text back from the control and writes it again, and in WinForms that means a round trip to the native window plus a TextChanged event. For raw 22, which scales to 550, the box is written twice, first "UTC" and then "UTC+5:30". For raw 32, which gives 800, it is written three times, with "UTC", "UTC+" and "UTC+8". Building the string in a local and assigning it once gives the same final text with one write. Raw -14 still ends as "UTC-3:30", raw -20 as "UTC-5", raw 0 as plain "UTC" and raw 2 as "UTC+0", because the local follows exactly the sequence of concatenations the control used to receive. The default branch keeps its comment, which stays true, and the comment above the switch gains a note that only text is produced there.

The PC clock line calls System.DateTime.Now six times, once for each field. Each call reads the UTC clock and converts it to local time, so the line does that conversion six times for one timestamp. There is a correctness side as well. If the second or the day rolls over between two of those calls, the fields come from different instants. Right at midnight the box could show the old day with the hour of the new one. Reading the clock once into a local and formatting its fields gives the same layout, year as "0000" and the rest as "00", at a sixth of the cost and always from one instant. That rare mixed timestamp is the only result anyone could notice changing, and it changes only for the better.

recordState is computed as the low three bits of sbits_device and then passed to a switch whose five cases all just break. That switch does nothing, so I declare and assign recordState in one statement and drop the switch. The comment above it describes the states and still holds. Further down, three separate if/else blocks test recordState == 3 || recordState == 4 one after another. The first sets or clears textBox_regData, the second sets or clears the start and stop boxes, and the third sets or clears the alarm text. One test covering all four fields does the same work. The order of the writes stays regData, startAt, stopAt, AlarmStatus in both branches, so a state-3 device still gets its record count, its two formatted dates and either a_lan_alarmX or a_lan_alarmOK according to bit 0x40. A state-0 device still gets four empty boxes.

The device-password loop assigns device_secret_now_str = textBox_getDevicePassword.Text after every digit. That is one more read of the control per digit, and every value but the last is overwritten at once. The comment already says that the string ends up holding the full password and keeps its previous value when the count is 0. Assigning it only on the last iteration, when i equals utcx - 1, keeps both halves of that statement. With a length byte of 0x64 the count is 6, and the string is read back once instead of six times and still ends with all six digits. With a count of 0 the loop body never runs, so the string keeps its old value as before. I keep the condition inside the loop rather than after it, so the change stays next to the code and the comment it replaces.

I also looked at the device ID loop and at the per-character Text += appends of both password boxes. They have the same kind of cost, but they can carry zero characters. The ID copies every one of its nine bytes, zero bytes included, and the password switch yields a zero character past position 5. A native edit control probably treats an embedded zero as the end of the string, so one write of a nine-character string with a zero in the middle would probably not leave the box holding what the repeated appends leave today. The later test that textBox_deviceId.Text is empty depends on exactly that content. I leave those loops alone rather than risk a visible difference.

Moving the whole check, or only its retries, onto a worker thread would remove the UI stall completely. That would be a much larger change, though. The method writes to many controls directly, and the configuration code calls it and uses its return code synchronously, once with 1 and once with 0, so it would need marshalling and a different calling pattern. Trimming the pointless waiting and the redundant work keeps the contract as it is.

Nothing in the return codes changes. A failed run still returns e_error_usbCommunicate, a fault bit still yields e_error_hardware, and an exception still yields e_error_tryCatch. The status string in tips_button_hardwareStatus, the tooltip and the s_configCsv fields are built exactly as before, because none of those lines are involved.

The dead DateTime calls cannot throw for any offset the switch can reach. So removing them changes no path through the catch block, and an exception can no longer occur between writing "UTC" and writing the suffix, since there is now only one write.

The timer handler and the three button handlers need no change. They only call hardware_check and read its code, and the arrival and auto-config logic in the timer handler sees the same value as before.

A test should pin the timing rule first. With a device that never answers, the call returns e_error_usbCommunicate after two sleeps, not three. With a device that answers on the second attempt, exactly one sleep happens. The test should then check the time-zone strings for raw offsets 22, -14, 32, -20, 0 and 2, which must read "UTC+5:30", "UTC-3:30", "UTC+8", "UTC-5", "UTC" and "UTC+0".

For the record-state merge, a test should cover states 3 and 4 with bit 0x40 set and clear, and states 0 and 5 to check that all four boxes are cleared. For the password, a length byte of 0x64 should leave device_secret_now_str equal to the six-digit text in the box, and a high nibble of 0 should leave the string with its previous value.

Finally, the system time box should be checked for the "yyyy-MM-dd HH:mm:ss" shape with all fields taken from a single reading, which matters most when the test runs across a rollover.

@@ -59,9 +59,13 @@
                         }
                     }
                 }
-                // This line is reached only after an attempt that was not accepted, so three
-                // failures block the calling thread for about three seconds.
-                Thread.Sleep(1000);
+                // This line is reached only after an attempt that was not accepted. No retry
+                // follows the last attempt, so it does not wait, and three failures block the
+                // calling thread for about two seconds.
+                if (i < 2)
+                {
+                    Thread.Sleep(1000);
+                }
             }
             // Both conditions are needed. A non-zero code alone, with an empty device ID, falls
             // through to the communication error return.
@@ -90,24 +94,10 @@
                 {
                     return e_error_usbCommunicate;
                 }
-                int recordState;
                 // The low three bits give a state from 0 to 7. Only states 3 and 4 change
                 // behaviour later: they gate the record count, start and stop times, alarm text
                 // and the Config button rule.
-                recordState = usb_classNew.s_hid_read.sbits_device & 0x07;
-                switch (recordState)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        break;
-                    case 4:
-                        break;
-                }
+                int recordState = usb_classNew.s_hid_read.sbits_device & 0x07;
 
                 // Each of the three fault bits adds a letter and a digit to the status string,
                 // giving for example "C0F1S0" when only bit 0x20 is set.
@@ -207,61 +197,42 @@
                 // The device clock stores a two-digit year, so "20" is prefixed. Every field is
                 // zero-padded to two digits.
                 textBox_deviceTime.Text = "20" + usb_classNew.s_hid_read.s_dateNow.year.ToString("00") + "-" + usb_classNew.s_hid_read.s_dateNow.month.ToString("00") + "-" + usb_classNew.s_hid_read.s_dateNow.day.ToString("00") + " " + usb_classNew.s_hid_read.s_dateNow.hour.ToString("00") + ":" + usb_classNew.s_hid_read.s_dateNow.min.ToString("00") + ":" + usb_classNew.s_hid_read.s_dateNow.sec.ToString("00");
-                textBox_timeZone.Text = "UTC";
+                // The zone text is built in a local string and written to the text box once at
+                // the end, instead of once for the prefix and again for each suffix part.
+                string zoneText = "UTC";
                 int utcx = usb_classNew.s_hid_read.utcx;
                 // The device reports its UTC offset in quarter hours, and this scales it to
                 // hundredths of an hour. For example, raw 22 gives 2200/4 = 550, which matches the
                 // "+5:30" case, and raw -14 gives -350, which shows "-3:30".
                 utcx = utcx * 100 / 4;
                 // Offsets that are not whole hours have their own cases, so minutes are written as
-                // :30 or :45 rather than as a decimal fraction.
+                // :30 or :45 rather than as a decimal fraction. Only the text is produced here; no
+                // clock value is derived from the offset.
                 switch(utcx)
                 {
-                    case -950:textBox_timeZone.Text += "-9:30";
-                            DateTime dateTimeNow0 = System.DateTime.UtcNow;
-                            dateTimeNow0.AddSeconds(-9*3600-30*60);
-                        break;
-                    case -350: textBox_timeZone.Text += "-3:30"; 
-                            DateTime dateTimeNow1 = System.DateTime.UtcNow;
-                            dateTimeNow1.AddSeconds(-3 * 3600 - 30 * 60);
-                        break;
-                    case 350: textBox_timeZone.Text += "+3:30"; 
-                            DateTime dateTimeNow2 = System.DateTime.UtcNow;
-                            dateTimeNow2.AddSeconds(3 * 3600 + 30 * 60);
-                        break;
-                    case 450: textBox_timeZone.Text += "+4:30"; 
-                            DateTime dateTimeNow3 = System.DateTime.UtcNow;
-                            dateTimeNow3.AddSeconds(4 * 3600 + 30 * 60);
-                        break;
-                    case 550: textBox_timeZone.Text += "+5:30"; 
-                            DateTime dateTimeNow4 = System.DateTime.UtcNow;
-                            dateTimeNow4.AddSeconds(5 * 3600 + 30 * 60);
-                        break;
-                    case 575: textBox_timeZone.Text += "+5:45"; 
-                            DateTime dateTimeNow5 = System.DateTime.UtcNow;
-                            dateTimeNow5.AddSeconds(5 * 3600 + 45 * 60);
-                        break;
-                    case 650: textBox_timeZone.Text += "+6:30";
-                            DateTime dateTimeNow6 = System.DateTime.UtcNow;
-                            dateTimeNow6.AddSeconds(6 * 3600 + 30 * 60);
-                        break;
-                    case 875: textBox_timeZone.Text += "+8:45"; 
-                            DateTime dateTimeNow7 = System.DateTime.UtcNow;
-                            dateTimeNow7.AddSeconds(8 * 3600 + 45 * 60);
-                        break;
-                    case 950: textBox_timeZone.Text += "+9:30"; 
-                            DateTime dateTimeNow8 = System.DateTime.UtcNow;
-                            dateTimeNow8.AddSeconds(9 * 3600 + 30 * 60);
-                        break;
-                    case 1050: textBox_timeZone.Text += "+10:30"; 
-                            DateTime dateTimeNow9 = System.DateTime.UtcNow;
-                            dateTimeNow9.AddSeconds(10 * 3600 + 30 * 60);
-                        break;
-                    case 1275: textBox_timeZone.Text += "+12:45"; 
-                            DateTime dateTimeNow10 = System.DateTime.UtcNow;
-                            dateTimeNow10.AddSeconds(12 * 3600 + 45 * 60);
-                        break;
-                        default:
+                    case -950: zoneText += "-9:30";
+                        break;
+                    case -350: zoneText += "-3:30";
+                        break;
+                    case 350: zoneText += "+3:30";
+                        break;
+                    case 450: zoneText += "+4:30";
+                        break;
+                    case 550: zoneText += "+5:30";
+                        break;
+                    case 575: zoneText += "+5:45";
+                        break;
+                    case 650: zoneText += "+6:30";
+                        break;
+                    case 875: zoneText += "+8:45";
+                        break;
+                    case 950: zoneText += "+9:30";
+                        break;
+                    case 1050: zoneText += "+10:30";
+                        break;
+                    case 1275: zoneText += "+12:45";
+                        break;
+                    default:
                         // Whole-hour offsets land here. Raw 32 gives 800 and shows "UTC+8". Raw
                         // -20 gives -500 and shows "UTC-5", because ToString already carries the
                         // minus sign. Raw 0 leaves plain "UTC". An unlisted fraction such as raw 2
@@ -270,16 +241,13 @@
                         {
                             if (utcx > 0)
                             {
-                                textBox_timeZone.Text += "+";
-                            } 
-                            textBox_timeZone.Text +=(utcx / 100).ToString("0");
-
-                        }
-                        DateTime dateTimeNow11 = System.DateTime.UtcNow;
-                        dateTimeNow11.AddSeconds(  utcx*3600/ 100);
-
-                        break;
-                }
+                                zoneText += "+";
+                            }
+                            zoneText += (utcx / 100).ToString("0");
+                        }
+                        break;
+                }
+                textBox_timeZone.Text = zoneText;
                 // utcx is reused for the battery voltage, which the device reports in hundredths
                 // of a volt. For example, 365 is stored and shown as "3.65".
                 utcx = usb_classNew.s_hid_read.volNow;
@@ -313,25 +281,19 @@
                 label_vol.Text = "VOL:" + s_configCsv.vol;
                
                 // The PC's local clock is formatted in the same layout as the device clock shown
-                // above.
-                textBox_systemTime.Text = System.DateTime.Now.Year.ToString("0000") + "-" + System.DateTime.Now.Month.ToString("00") +
-                                         "-" + System.DateTime.Now.Day.ToString("00") + " " + System.DateTime.Now.Hour.ToString("00")
-                  + ":" + System.DateTime.Now.Minute.ToString("00") + ":" + System.DateTime.Now.Second.ToString("00");
+                // above. It is read once, so every field comes from the same instant.
+                DateTime pcNow = System.DateTime.Now;
+                textBox_systemTime.Text = pcNow.Year.ToString("0000") + "-" + pcNow.Month.ToString("00") +
+                                         "-" + pcNow.Day.ToString("00") + " " + pcNow.Hour.ToString("00")
+                  + ":" + pcNow.Minute.ToString("00") + ":" + pcNow.Second.ToString("00");
 
 
                 // Outside states 3 and 4, the record count, start and stop times and alarm text
-                // are cleared, so values from an earlier device do not stay on screen.
+                // are cleared, so values from an earlier device do not stay on screen. One test of
+                // the state covers all four fields.
                 if (recordState == 3 || recordState == 4)
                 {
                     textBox_regData.Text = usb_classNew.s_hid_read.regNums.ToString();
-                }
-                else
-                {
-                    textBox_regData.Text = "";
-                }
-                 
-                if(recordState==3 || recordState==4)
-                {
                     textBox_startAt.Text = "20" + usb_classNew.s_hid_read.s_dateStart.year.ToString("00") +
                                     "-" + usb_classNew.s_hid_read.s_dateStart.month.ToString("00") + "-" + usb_classNew.s_hid_read.s_dateStart.day.ToString("00") +
                                     " " + usb_classNew.s_hid_read.s_dateStart.hour.ToString("00") + ":" + usb_classNew.s_hid_read.s_dateStart.min.ToString("00")
@@ -340,14 +302,6 @@
                                       "-" + usb_classNew.s_hid_read.s_dateStop.month.ToString("00") + "-" + usb_classNew.s_hid_read.s_dateStop.day.ToString("00") +
                                       " " + usb_classNew.s_hid_read.s_dateStop.hour.ToString("00") + ":" + usb_classNew.s_hid_read.s_dateStop.min.ToString("00")
                                         + ":" + usb_classNew.s_hid_read.s_dateStop.sec.ToString("00");
-                }
-                else
-                {
-                    textBox_startAt.Text = "";
-                    textBox_stopAt.Text = "";
-                }
-              if(recordState==3 || recordState==4)
-                {
                     // In states 3 and 4, bit 0x40 of the first status byte chooses between the
                     // alarm text and the OK text.
                     if ((usb_classNew.s_hid_read.sbits_device&0x40) != 0)
@@ -361,6 +315,9 @@
                 }
                 else
                 {
+                    textBox_regData.Text = "";
+                    textBox_startAt.Text = "";
+                    textBox_stopAt.Text = "";
                     textBox_AlarmStatus.Text = "";
                 }
  
@@ -492,10 +449,14 @@
                                     break;
                             }
                             textBox_getDevicePassword.Text += (char)data;
-                                // device_secret_now_str is updated after every digit, so it ends
-                                // up holding the full device password. When the count is 0 the
+                                // device_secret_now_str is read back from the text box only after
+                                // the last digit, so it holds the full device password without a
+                                // read of the control for every digit. When the count is 0 the
                                 // loop does not run and the string keeps its previous value.
-                                device_secret_now_str = textBox_getDevicePassword.Text;
+                                if (i == utcx - 1)
+                                {
+                                    device_secret_now_str = textBox_getDevicePassword.Text;
+                                }
                             
                         }
                     }
